When a server behind a Connection fails, it is supposed to be pinged again every FailedCheckInterval-th time its turn comes, so that it can rejoin the rotation. In practice it is almost never checked again.

The retry decision reads the shared attempt counter, and any successful ping on another server resets that counter to zero. As long as one alternate answers, a failed primary in Failover mode, or a failed member in RoundRobin mode, stays out indefinitely. Failover also never returns to the primary.

Failed servers should be re-checked on a schedule counted for each server on its own. Only pings that actually fail should count toward the attempt limit. Each name should be pinged at most once per turn.

Today the choice of server goes through getServerName. It picks a starting name: the primary, or in RoundRobin mode the next name from getNextConnectionName. If that name is in m_failedConnections, it asks retryServerConnection whether to look at it again. If the answer is no, it takes the next name and pings that name without checking whether it failed before. On a dead ping it either throws MaxConnectionException or recurses with yet another name. The recursion is bounded because every dead ping bumps m_currentAttempts.

The weak point is inside retryServerConnection. It increments m_currentAttempts and pings only when m_failedCheckInterval is 0 or that counter is a multiple of m_failedCheckInterval. But m_currentAttempts is the same counter that checkConnection sets back to 0 after any successful ping. The same variable is doing two jobs. It counts consecutive failures for the m_maxAttempts limit, and it is also used as a clock for re-checking failed servers. After every good ping the clock restarts.

Take Failover mode with primary "A" already marked failed, one alternate "B" that answers, an interval of 5, and "A" back online. On each call the attempts counter starts at 0, retryServerConnection raises it to 1, and 1 % 5 is not 0, so "A" is skipped. getNextConnectionName moves m_activeIndex from -1 to 0 and hands out "B". The ping of "B" succeeds and the counter drops back to 0. Failover then sets m_activeIndex to -1, and the next call repeats the whole pattern. "A" is never pinged again. The comment on Failover promises that the next failover starts from the primary, and in effect that promise is empty. RoundRobin behaves the same way. With "A" failed and "B", "C" healthy, "A" is skipped with the counter at 1 every time its turn comes, and it only gets pinged if several consecutive failures happen to push the counter to a multiple of 5. The failed list is cleared only when every name has failed.

There is also a smaller waste on the path where a due check succeeds. retryServerConnection calls checkConnection, which pings. getServerName then calls checkConnection on the same name again. Every Ping creates a server connection and disposes of it, so that is two connections to decide one thing.

The fix is to give each failed server its own count of turns. I considered keeping a single second counter for the whole Connection, next to m_currentAttempts. With several failed names, though, their turns would share one clock, and which server lands on the due turn would depend on rotation order. A per-name count matches the wording "every FailedCheckInterval-th time", read per server. FailedConnection lives elsewhere and I don't want to widen it for this, so the counts go in a Hashtable keyed by name, the same structure m_failedConnections uses.

The class is [Serializable], and its instances are probably held in session or application state. A new serialized field would change the stored shape, so I mark m_skipCounts [NonSerialized]. A small accessor, skipCounts(), recreates the table when it is null. After deserialization every failed server starts its count from zero, which is harmless.

retryServerConnection becomes a pure decision. It takes the name, raises that name's turn count, and answers whether this turn is a check turn. It keeps the existing rule: either m_failedCheckInterval is 0, or the count is a multiple of the interval. A negative interval therefore keeps behaving as it does now, and an interval of 0 still checks on every turn. It no longer touches m_currentAttempts, so passing a server over stops counting toward m_maxAttempts. A caller may therefore get MaxConnectionException somewhat later than before, after more distinct servers have been tried. Only pings that really fail count toward the limit, which is what the comment in checkConnection already describes.

getServerName turns into a loop instead of recursion. Each round handles one candidate. If the name is failed and not due, the loop moves to the next name without pinging it. Otherwise it pings once through checkConnection and returns the name if the ping succeeds. On failure it throws when m_currentAttempts has reached m_maxAttempts, and otherwise moves on. The limit check stays only after a real failed ping. If it also ran after a skip, a maxAttempts of 0 would throw before the first healthy alternate was even tried. The names that follow a skip now go through the failed check too, instead of being pinged blindly.

Success handling moves into checkConnection. A good ping calls removeServerFromFailedConnections, which removes the name from m_failedConnections and drops its turn count. The next time that server fails, it starts afresh. Removing a name that is not there is a no-op for Hashtable, so calling this on every success is fine. The clear at the start of getServerName, which runs when every name had failed, also clears the turn counts. Without that, stale counts would shift the schedule after a full reset.

The loop still ends. Each round does one of three things: it returns, it adds a new name to the failed list, or it raises some failed name's turn count. Turn counts eventually make every failed name due, and due names get pinged. Each ping either succeeds or raises m_currentAttempts. Once every name has failed, getNextConnectionName throws RecoveryFailedException, as it does today.

The old nested clear at each recursion level could never fire. The argument to the recursive call was getNextConnectionName, and that method throws on the all-failed state before the next level starts. Clearing only on entry therefore keeps the same behaviour.

Rerunning the Failover example under the new rules: "A" gets turns 1 to 4 and is passed over while "B" serves. On the fifth call "A" is pinged, answers, leaves the failed list, and is returned. From then on it is the primary again. In the RoundRobin example, "A" is pinged on its fifth turn in the rotation, no matter how many successes "B" and "C" had in between. The m_failedCheckInterval doc comment now describes this per-server meaning. The comments on getServerName and retryServerConnection are rewritten, because they spoke of recursion and of global attempt numbers 5, 10, 15.

A test should inject a fake factory through m_serverConnectionFactory, which is internal and probably reachable from tests. The fake should report "A" dead once and then alive. The test should assert that Failover hands out the alternate for four calls and "A" on the fifth, and that "A" is pinged once rather than twice on that call. A second case should check that with maxAttempts 0 and a failed-but-not-due primary, a healthy alternate is still returned.

@@ -17,6 +17,12 @@
 
 		private ConnectionItemCollection m_conItems = null;
 		private Hashtable m_failedConnections = null;
+		/// <summary>
+		/// Counts, per failed server name, how many times that server's turn has come up. Rebuilt
+		/// on demand, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable m_skipCounts = null;
 		private string m_name = null;
 		private int m_activeIndex = -1;		
 		private int m_currentAttempts = 0;
@@ -135,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How often a server that failed before is pinged again: on every one of its turns when 0,
+		/// otherwise on every FailedCheckInterval-th turn, counted separately for each server.
+		/// </summary>
 		[XmlIgnore]
 		public int FailedCheckInterval
 		{
@@ -238,14 +248,18 @@
 		}
 
 		/// <summary>
-		/// Recurses through the alternates until a server answers, the attempt count reaches
-		/// m_maxAttempts, or every name, primary included, is marked failed. When every name had
-		/// failed on an earlier call, all of them are tried again.
+		/// Walks the primary and alternate names until a server answers, the count of consecutive
+		/// failed pings reaches m_maxAttempts, or every name, primary included, is marked failed.
+		/// A name that failed before is passed over unless it is due for another check, and each
+		/// candidate is pinged at most once per turn. When every name had failed on an earlier
+		/// call, all of them are tried again.
 		/// </summary>
 		private string getServerName(string nm)
 		{
-			if (this.allConnectionsFailed())
+			if (this.allConnectionsFailed()){
 				m_failedConnections.Clear();
+				this.skipCounts().Clear();
+			}
 
 			string serverName = this.m_name;
 
@@ -257,33 +271,25 @@
 			if(nm == null && this.m_mode.Equals(ConnectionMode.RoundRobin))
 				serverName = this.getNextConnectionName();
 			
-			FailedConnection fc = null;
-			
-			//check to see if the server name has failed in the past and return fail
-			//info.
-			if (m_failedConnections.Contains(serverName))
-				fc = m_failedConnections[serverName] as FailedConnection;
-			
-			//fc is the failed connection being pinged to get current status.
-			if(fc != null){
-				//Check to see if it needs to be changed to noPing mode.
-				if(this.retryServerConnection(fc))
-					serverName = fc.Name;
-				else
+			while(true){
+				//Pass over a server that failed in the past unless it is due for another check.
+				if(m_failedConnections.Contains(serverName) && !this.retryServerConnection(serverName)){
 					serverName = this.getNextConnectionName();
-			}
-
-			//Ping the connection and check if it's alive.
-			if(this.checkConnection(serverName) == false){
+					continue;
+				}
+
+				//Ping the connection and check if it's alive.
+				if(this.checkConnection(serverName))
+					return serverName;
+
 				//Deal with the connection being dead.
 				if(m_currentAttempts >= m_maxAttempts)
 					throw new MaxConnectionException(m_maxAttempts);
-				else
-					// Failed to connect to one connection, but has not reach max number of attempts.
-					// so try the rest of the servers in the connection item list.
-					serverName = getServerName(this.getNextConnectionName());
-			}
-			return serverName;
+
+				// Failed to connect to one connection, but has not reached max number of attempts,
+				// so try the rest of the servers in the connection item list.
+				serverName = this.getNextConnectionName();
+			}
 		}
 
 		/// <summary>
@@ -341,31 +347,48 @@
 				return running;
 			}else{
 				m_currentAttempts = 0;
+				// A server that answers again leaves the failed list, and its turn count starts
+				// afresh the next time it fails.
+				removeServerFromFailedConnections(nm);
 				return running;
 			}
 		}
 
 		/// <summary>
-		/// Re-pings a failed server only every m_failedCheckInterval calls; a value of 0 re-pings
-		/// on every call. With the interval at 5, attempts 5, 10, 15 and so on trigger a ping.
-		/// </summary>
-		private bool retryServerConnection(FailedConnection fcon)
-		{
-			bool retry = false;
-
-			m_currentAttempts++;
+		/// Decides whether a failed server is pinged on this turn. Each failed name keeps its own
+		/// count of turns, so successes on other servers do not hold it back; a
+		/// m_failedCheckInterval of 0 makes every turn a check. With the interval at 5, the 5th,
+		/// 10th, 15th and so on turn of that server trigger a ping. Passing a server over does not
+		/// count toward m_maxAttempts.
+		/// </summary>
+		private bool retryServerConnection(string serverName)
+		{
+			Hashtable skips = this.skipCounts();
+			int turns = 1;
+			if(skips.Contains(serverName))
+				turns = (int)skips[serverName] + 1;
+			skips[serverName] = turns;
+
 			//If we're supposed to check again.
-			if(m_failedCheckInterval == 0 ||
-				m_currentAttempts % m_failedCheckInterval == 0){
-
-				//We're pinging the connection, if it's running then remove it
-				//from the list of failed connections.
-				if(checkConnection(fcon.Name)){
-					m_failedConnections.Remove(fcon.Name);
-					retry = true;
-				}
-			}
-			return retry;
+			return m_failedCheckInterval == 0 ||
+				turns % m_failedCheckInterval == 0;
+		}
+
+		private void removeServerFromFailedConnections(string serverName)
+		{
+			m_failedConnections.Remove(serverName);
+			this.skipCounts().Remove(serverName);
+		}
+
+		/// <summary>
+		/// Returns the per-server turn counts, creating them again after the connection has been
+		/// deserialized.
+		/// </summary>
+		private Hashtable skipCounts()
+		{
+			if(m_skipCounts == null)
+				m_skipCounts = new Hashtable(5);
+			return m_skipCounts;
 		}
 
 		private void addServerToFailedConnections(string serverName)
